The pointer-to-viewport bridge builds its synthetic input events through six near-identical reporting routines. Each one repeats the same device assignment and the same explanatory comment. Touch press and release differ only in their pressed flag, and so do mouse press and release. Because of this, a fix to how events are stamped or pushed has to be made in six places, and a missed copy would quietly make one event kind behave differently. Please consolidate this so each concern is stated once. Every event reaching the viewport must stay exactly as it is today.

Today every event pushed into the viewport comes from one of six private reporters. ReportTouchDown, ReportTouchUp, ReportTouchMove, ReportMouseDown, ReportMouseUp and ReportMouseMove each build an InputEvent subclass. Each sets `Device = (int)device` under the same three-line comment about fudging the device so core script recognises the event, and then calls `_viewport?.PushInput(ev)`. The device handling and the push are the same six times over, and the comment appears six times.

On top of that, ReportTouchDown and ReportTouchUp are the same method apart from `Pressed = true` versus `Pressed = false`. ReportMouseDown and ReportMouseUp also differ only in `Pressed` and in `ButtonMask`, which is `MouseButtonMask.Left` on the down and `0` on the up. That pairing is exactly the rule ReportMouseMove already expresses inline as `pressed ? MouseButtonMask.Left : 0`. The split into down and up methods means the relation between the pressed state and the mask is written in three places instead of one.

The caller side mirrors this. OnPointerEvent first computes `isPressed` from a switch that sets it to true for Pressed and false for Released. It then branches again on Pressed versus Released only to choose between the down and up variants, once for touch and once in the priority-pointer mouse switch. Since `isPressed` already holds exactly the flag that picks the variant, those branches can share a case body and pass `isPressed` through.

My plan has three parts. First, a single private helper takes any InputEvent plus the pointer's DeviceType, stamps `Device = (int)device`, and pushes it into the viewport with the same null-conditional call. The fudge comment moves there and is written once. The doc comment that currently sits on ReportTouchDown, about the device being cast straight from the pointer's device type, also moves to this helper, since it now describes where that happens for every event. Second, touch down and up merge into one ReportTouch taking a pressed flag. Third, mouse down and up merge into one ReportMouseButton taking a pressed flag, with the mask derived as `pressed ? MouseButtonMask.Left : 0`, the same expression the motion reporter uses. The two move reporters keep their own shapes because their fields really differ, but they also stop setting Device themselves and go through the helper.

I considered a single generic reporter parameterised on event type, but the touch, drag, button and motion events carry different fields. Folding them together would need a type switch that is harder to read than four short builders. Keeping one builder per event kind and sharing only the stamping and pushing removes the duplication without hiding what each event contains.

The exit path also calls the mouse-up reporter directly, when the pressed mouse pointer leaves and gets a release before handover. That call becomes ReportMouseButton with `false`, which produces the same event the old ReportMouseUp built. The doc comment that explained `ButtonMask` 0 for the release moves onto the merged method, reworded to say the mask is 0 on a release, so it stays true.

Nothing observable should change. The device is now assigned after the object initializer instead of inside it, but Device is a plain property on InputEvent, so assignment order does not matter. The push still goes through `_viewport?.PushInput`. The helper is named so it does not read like the Viewport method it wraps, and StaticBody3D has no member by that name to clash with.

Take a concrete case. The priority pointer sends Released at a viewport position of (75, 25) from a device value of 2. Today the touch switch calls ReportTouchUp, which pushes a screen touch with Index equal to the pointer's touch index, Position (75, 25), Pressed false and Device 2. The mouse switch then calls ReportMouseUp, which pushes a left-button event with Pressed false, ButtonMask 0 and Position and GlobalPosition (75, 25). After the change, `isPressed` is false for Released, so ReportTouch and ReportMouseButton receive false and build events with identical fields. For a Pressed event at the same spot, `isPressed` is true, giving Pressed true on the touch and Pressed true with ButtonMask Left on the mouse, exactly as ReportTouchDown and ReportMouseDown produce now.

One edge case needs checking: the mouse switch runs after the exit cleanup, which removes the pointer's press entry. That does not matter here, because `isPressed` is a local captured before the cleanup. In any case the shared cases are only Pressed and Released, where `isPressed` comes straight from the event type and not from the dictionary. The Moved cases keep passing `isPressed` as before.

A test worth writing feeds a Pressed, Moved and Released sequence from one pointer into a stub viewport and records the pushed events. It should assert that the types, Index, Pressed, ButtonMask, Pressure, Relative and Device values match the current sequence. It should also cover a pressed mouse pointer exiting, which must still produce a button event with Pressed false and ButtonMask 0 before its exit is processed.

@@ -125,10 +125,8 @@
 		switch (eventType)
 		{
 			case XrPointerEvent.Type.Pressed:
-				ReportTouchDown(index, position, @event.Device);
-				break;
 			case XrPointerEvent.Type.Released:
-				ReportTouchUp(index, position, @event.Device);
+				ReportTouch(index, isPressed, position, @event.Device);
 				break;
 			case XrPointerEvent.Type.Moved:
 				ReportTouchMove(index, isPressed, lastPosition, position, @event.Device);
@@ -153,7 +151,7 @@
 			if (eventType == XrPointerEvent.Type.Exited && pointerNode == _mouse)
 			{
 				// when mouse is pressed, it reverts to dominant if exiting
-				if (isPressed) ReportMouseUp(position, @event.Device);
+				if (isPressed) ReportMouseButton(false, position, @event.Device);
 				// This takes effect before the exit cleanup below, which can clear _dominant and
 				// _mouse again when the exiting pointer is also the dominant one.
 				_mouse = _dominant;
@@ -215,10 +213,8 @@
 				// Mouse events go out only for the priority pointer, so the viewport sees one
 				// mouse while every pointer still sends its own touch events.
 				case XrPointerEvent.Type.Pressed:
-					ReportMouseDown(position, @event.Device);
-					break;
 				case XrPointerEvent.Type.Released:
-					ReportMouseUp(position, @event.Device);
+					ReportMouseButton(isPressed, position, @event.Device);
 					break;
 				case XrPointerEvent.Type.Moved:
 					ReportMouseMove(isPressed, lastPosition, position, @event.Device);
@@ -233,40 +229,15 @@
 			_priorityPointer = pointerNode;
 	}
 
-	/// <summary>
-	/// Device is cast straight from the pointer's device type, so the touch index and device value
-	/// together name the source of each event.
-	/// </summary>
-	private void ReportTouchDown(int index, Vector2 at, XrPointerEvent.DeviceType device)
-	{
-		// touch requires InputEvent.Device to be set
-
-		var ev = new InputEventScreenTouch
-		{
-			// we need to fudge this to ensure that events are recognized
-			// in core script. External scripts won't count this, but it does
-			// the trick for internal scripts.
-			Device = (int)device,
+	private void ReportTouch(int index, bool pressed, Vector2 at, XrPointerEvent.DeviceType device)
+	{
+		// touch requires InputEvent.Device to be set, which PushToViewport does
+		PushToViewport(new InputEventScreenTouch
+		{
 			Index = index,
 			Position = at,
-			Pressed = true
-		};
-		_viewport?.PushInput(ev);
-	}
-
-	private void ReportTouchUp(int index, Vector2 at, XrPointerEvent.DeviceType device)
-	{
-		var ev = new InputEventScreenTouch
-		{
-			// we need to fudge this to ensure that events are recognized
-			// in core script. External scripts won't count this, but it does
-			// the trick for internal scripts.
-			Device = (int)device,
-			Index = index,
-			Position = at,
-			Pressed = false
-		};
-		_viewport?.PushInput(ev);
+			Pressed = pressed
+		}, device);
 	}
 
 	/// <summary>
@@ -280,55 +251,28 @@
 		// seem to grab the touch, and then not let it go until mouse exited. With them
 		// present, the scrollbar works fine.
 
-		var ev = new InputEventScreenDrag
-		{
-			// we need to fudge this to ensure that events are recognized
-			// in core script. External scripts won't count this, but it does
-			// the trick for internal scripts.
-			Device = (int)device,
+		PushToViewport(new InputEventScreenDrag
+		{
 			Index = index,
 			Position = to,
 			Pressure = pressed ? 1f : 0f,
 			Relative = to - from
-		};
-		_viewport?.PushInput(ev);
-	}
-
-	private void ReportMouseDown(Vector2 at, XrPointerEvent.DeviceType device)
-	{
-		var ev = new InputEventMouseButton
-		{
-			// we need to fudge this to ensure that events are recognized
-			// in core script. External scripts won't count this, but it does
-			// the trick for internal scripts.
-			Device = (int)device,
+		}, device);
+	}
+
+	/// <summary>
+	/// On a release ButtonMask is 0, stating that no button is still held once the release is handled.
+	/// </summary>
+	private void ReportMouseButton(bool pressed, Vector2 at, XrPointerEvent.DeviceType device)
+	{
+		PushToViewport(new InputEventMouseButton
+		{
 			ButtonIndex = MouseButton.Left,
-			Pressed = true,
+			Pressed = pressed,
 			Position = at,
 			GlobalPosition = at,
-			ButtonMask = MouseButtonMask.Left
-		};
-		_viewport?.PushInput(ev);
-	}
-
-	/// <summary>
-	/// ButtonMask 0 states that no button is still held once this release is handled.
-	/// </summary>
-	private void ReportMouseUp(Vector2 at, XrPointerEvent.DeviceType device)
-	{
-		var ev = new InputEventMouseButton
-		{
-			// we need to fudge this to ensure that events are recognized
-			// in core script. External scripts won't count this, but it does
-			// the trick for internal scripts.
-			Device = (int)device,
-			ButtonIndex = MouseButton.Left,
-			Pressed = false,
-			Position = at,
-			GlobalPosition = at,
-			ButtonMask = 0
-		};
-		_viewport?.PushInput(ev);
+			ButtonMask = pressed ? MouseButtonMask.Left : 0
+		}, device);
 	}
 
 	/// <summary>
@@ -337,18 +281,26 @@
 	/// </summary>
 	private void ReportMouseMove(bool pressed, Vector2 from, Vector2 to, XrPointerEvent.DeviceType device)
 	{
-		var ev = new InputEventMouseMotion
-		{
-			// we need to fudge this to ensure that events are recognized
-			// in core script. External scripts won't count this, but it does
-			// the trick for internal scripts.
-			Device = (int)device,
+		PushToViewport(new InputEventMouseMotion
+		{
 			Position = to,
 			GlobalPosition = to,
 			Relative = to - from,
 			ButtonMask = pressed ? MouseButtonMask.Left : 0,
 			Pressure = pressed ? 1f : 0f
-		};
+		}, device);
+	}
+
+	/// <summary>
+	/// Device is cast straight from the pointer's device type for every event, so for touch events
+	/// the touch index and device value together name the source of each event.
+	/// </summary>
+	private void PushToViewport(InputEvent ev, XrPointerEvent.DeviceType device)
+	{
+		// we need to fudge this to ensure that events are recognized
+		// in core script. External scripts won't count this, but it does
+		// the trick for internal scripts.
+		ev.Device = (int)device;
 		_viewport?.PushInput(ev);
 	}
 
